Correcting two images that share a file name but come from different folders makes both results land on one cached file. The second correction replaces the first, so when a print job mixes such images, a page can come out with the wrong picture. Each source image should have its own corrected copy, whatever folder it comes from, and that copy should keep the image's file name. Clearing the cache must still remove every corrected image, including files already lying in the cache folder, and must still report failure when an image could not be deleted.

Correction builds the output path by joining destDir and fileInfo.Name, and nothing else about the input goes into it. The comment above that line says so openly: inputs with the same name from different folders map to the same cache file. For a cache whose entries are handed out as paths, that is a real fault, because a path returned earlier can change its content behind the caller's back.

The print screen runs every entry of its ImageFileList through Correction and passes each returned path straight to the print control's AddImage. Names that repeat between folders are ordinary for images, since numbered exports tend to start from the same number in each folder. If the control keeps the path and reads it later, both pages show the last picture. If it reads at once, it probably gets away with it, but I do not want correctness to hang on that.

Take D:\A\0001.jpg followed by D:\B\0001.jpg. Under the present lines both calls compute destDir plus 0001.jpg. The second call reaches File.Delete on the first call's output before starting the corrector, and then writes the picture from D:\B there. Two returned strings are equal, and only one picture survives. If the first output happens to be held open, the delete throws instead, and going by the header's rule for errors the second page then falls back to its uncorrected original.

Under the new lines the first call yields a path made of destDir, a subfolder of sixteen hex digits derived from D:\A, and 0001.jpg. The second yields the same shape with different digits derived from D:\B. The delete before the start now only touches a previous output for the very same source, which is what it is for. An input such as D:\A\0002.jpg shares the subfolder with D:\A\0001.jpg but not the file.

I considered a few ways to tell sources apart. Mirroring the whole source path under destDir would be readable, but it adds the full length of one path to another and could push deep folders past the Windows path limit. Putting a prefix in front of the file name would keep the cache flat, yet the returned name would no longer match the image, and something downstream may show or use it. A random name per call would never collide, but repeated printing of one image would pile up copies until the next clear.

A subfolder keyed by the source folder avoids all three. The file name stays intact, the extra length is seventeen characters with the separator, and the same image always maps to the same place, so the cache does not grow by reprinting. It also needs no table in memory, so the mapping is the same after a restart and there is nothing shared between threads to guard.

For the key I hash fileInfo.DirectoryName, which is already absolute, so a relative path and its absolute form agree. I upper-case it first because Windows paths ignore case and d:\a should not become a second entry beside D:\A. SHA256 from the standard library gives a stable value, unlike string.GetHashCode, which is not promised to be stable between runtimes. Eight bytes of it are plenty: an accidental clash among the folders one workstation prints from is not a practical concern.

The same folder reached through a mapped drive and through a network path gets two subfolders. That costs a duplicate copy and nothing more, since both hold a correct picture. The Replace call on inputFilename just above discards its result, so it changes nothing today; I leave it alone, because FileInfo tidies doubled separators inside a path by itself and the key is therefore not affected by them.

The corrector is given a file path to write to, and I cannot assume it creates missing folders. So Correction has to make the subfolder before it starts the process. Doing this on every call is deliberate: Directory.CreateDirectory does nothing when the folder exists, and clearing the cache may have removed the folder since the last print. The static constructor keeps creating only the root, and its comment about appending the file name directly has to change, because that is no longer how the path is formed.

ClearCache is the part that would silently break if only the naming changed. It lists the files with Directory.GetFiles(destDir), which does not descend, so every newly cached image would be left behind and the method would still report success. I turn the present listing and deleting into a helper that works on one folder, call it for the root so that files already lying there are also removed, and then call it for each subfolder.

A subfolder whose files are all gone is deleted too, otherwise empty folders gather over time. If a file could not be deleted, the subfolder stays and the result is false, which matches the rule the present comment gives for files. If only the empty folder itself resists, for instance because a window has it open, I log that and leave the result as it is: false should keep meaning that a cached image survived, and an empty folder will be retried on the next clear. The non-recursive Directory.Delete is intended, as it refuses to remove anything I have not dealt with file by file.

A test should use a stand-in corrector that copies input to output. It should correct two files of equal name and different content from two folders, and check that the returned paths differ, that both end in the original name, and that each holds its own content. Correcting one file twice should give the same path. After that, ClearCache should return true and leave neither files nor subfolders, including a file placed directly in the root beforehand. With one cached file held open, it should return false, keep that file and its folder, and still remove the rest.

@@ -2,12 +2,16 @@
  * Runs an external corrector executable on an image before printing and caches its output in a
  * subfolder of the workflow temp path. Correction returns the corrected file's path; on error or
  * when the corrector does not finish within five seconds, it returns the original path instead.
- * The static constructor creates the cache folder once, and ClearCache deletes the files in it.
+ * Each source folder has its own subfolder in the cache, so images with the same file name do not
+ * overwrite each other. The static constructor creates the cache folder once, and ClearCache
+ * deletes the files in it and in its subfolders.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Belrorel.Library.MVC
 {
@@ -31,9 +35,9 @@
             {
                 inputFilename.Replace(@"\\", @"\");
                 var fileInfo = new FileInfo(inputFilename);
-                // The output is named only after the input's file name, so inputs with the same
-                // name from different folders map to the same cache file.
-                string destFileName = string.Format("{0}{1}", destDir, fileInfo.Name);
+                // The output keeps the input's file name but lies in a subfolder that belongs to
+                // the input's folder, so inputs with the same name from different folders stay apart.
+                string destFileName = GetDestFileName(fileInfo);
                 var pro = new Process();
                 string runExePath = ConfigManager.AppStartPath + "PrinterCorrection.exe";//被执行对象
                 // Quotes are stripped from both paths and then re-added around each one, so paths
@@ -53,6 +57,8 @@
                 {
                     File.Delete(destFileName);
                 }
+                // The subfolder may be new, or ClearCache may have removed it since the last call.
+                Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
                 pro.Start();
                 var dt = DateTime.Now;
                 while (true)
@@ -87,13 +93,35 @@
 
         static PrintCorrection()
         {
-            // The path ends with a separator, so Correction can append the file name to destDir
-            // directly.
+            // Only the root of the cache is created here. Correction creates the subfolder for a
+            // source folder when it needs it.
             destDir = Path.Combine(WorkFlow.Instance.AppSysTempPath, "PrintCorrectionCache") + Path.DirectorySeparatorChar;
             if (!Directory.Exists(destDir))
             {
                 Directory.CreateDirectory(destDir);
             }  
+        }
+
+        /// <summary>
+        /// 生成校正后图像的缓存文件全路径名,不同目录下的同名图像互不覆盖
+        /// </summary>
+        /// <param name="fileInfo">需要校正的原始图像文件</param>
+        private static string GetDestFileName(FileInfo fileInfo)
+        {
+            // Windows paths ignore case, so the folder is upper-cased to get one key per folder.
+            string sourceDir = fileInfo.DirectoryName.ToUpperInvariant();
+            byte[] hash;
+            using (var sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(sourceDir));
+            }
+            // Eight bytes are enough to tell source folders apart and keep the path short.
+            var folderName = new StringBuilder();
+            for (int i = 0; i < 8; i++)
+            {
+                folderName.Append(hash[i].ToString("x2"));
+            }
+            return Path.Combine(Path.Combine(destDir, folderName.ToString()), fileInfo.Name);
         }
 
         /// <summary>
@@ -105,9 +133,38 @@
         /// </remarks>
         public static bool ClearCache()
         {
-            // Only files directly in the cache folder are deleted. A file that cannot be deleted
-            // is logged and skipped, and the result is false if any deletion failed.
-            string[] dirs = Directory.GetFiles(destDir);
+            // Files directly in the cache folder are deleted as well as those in the subfolders.
+            bool isSuccess = DeleteFiles(destDir);
+            foreach (string subDir in Directory.GetDirectories(destDir))
+            {
+                if (!DeleteFiles(subDir))
+                {
+                    // The subfolder still holds a file, so it stays until the next call.
+                    isSuccess = false;
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(subDir);
+                }
+                catch (Exception e)
+                {
+                    // An empty folder holds no cached image, so the result is not affected.
+                    Loggers.LogForException.error(e.Message, strLogSource);
+                }
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 删除指定目录下的所有文件(不含子目录)
+        /// </summary>
+        /// <param name="folder">目录全路径名</param>
+        private static bool DeleteFiles(string folder)
+        {
+            // A file that cannot be deleted is logged and skipped, and the result is false if any
+            // deletion failed.
+            string[] dirs = Directory.GetFiles(folder);
             bool isSuccess = true;
             foreach (string dir in dirs)
             {
